The operation list always opens on its first page, so nobody can link or bookmark a later one and readers must click through the pager each time. Let the address carry an optional page parameter, counted from 1. Addresses without it, or with an unusable value, should open as today.

On the first request Page_Load calls subGetOperation(0), so the opening page is a constant. As the header comment says, the only other route to a page is a paging click, which rebinds through grdList_PageIndexChanging. A link can therefore never point at page 3 of the list, although subGetOperation already takes the page index as an argument. All that is missing is a value from the address to pass to it.

I want to read that value in a small function of its own and call it only inside the existing IsPostBack check. Reading it within subGetOperation would be the wrong spot: the paging handler goes through that method too, and since the address probably keeps its query string across postbacks, the parameter would override every pager click. Used on the first request alone, it only chooses the starting point. I count from 1 because people who write links think in the page numbers a pager normally displays, and the function converts that to the zero-based index.

With page=3 in the address, the present code binds index 0; the new code parses 3 and binds index 2. With page=abc, with page=0, or with no parameter at all, the result is index 0, exactly as now. The check for values below 1 matters because a negative PageIndex makes the grid throw, and page=-4 would otherwise turn a mistyped link into an error page. Int32.TryParse accepts null and returns false for it, so a missing parameter needs no separate branch.

A number past the end of the list is passed on unchanged. The GridView probably settles on its last page in that case, but that still has to be checked with a short list. Tests should pin down page=1 and page=3, the fallbacks for missing, non-numeric, zero and negative values, and that a pager click after opening with page=3 goes to the clicked page. The header comment states that the first request binds page 0, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a pageable grid of operation records, picking the data source from the query string, and
  * applies the session's language before the page is built. On the first request Page_Load binds
- * page 0. Later paging clicks rebind through grdList_PageIndexChanging. Both paths go through
+ * the page given by the optional "page" parameter, or the first page without it. Later paging
+ * clicks rebind through grdList_PageIndexChanging. Both paths go through
  * subGetOperation, which fetches the full list again each time and sets the grid's page index
  * before binding.
  */
@@ -47,6 +48,19 @@
         }
 
 
+        /// <summary>
+        /// Reads the optional "page" parameter, which counts from 1, and returns the matching
+        /// zero-based page index. A missing or non-numeric value, or one below 1, gives the first
+        /// page, because the grid does not accept a negative PageIndex.
+        /// </summary>
+        private Int32 fcnGetStartPageIndex()
+        {
+            Int32 intPage;
+            if (!Int32.TryParse(Request.QueryString["page"], out intPage) || intPage < 1)
+                return 0;
+            return intPage - 1;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -55,7 +69,8 @@
                 // because page changes rebind in the paging handler.
                 if (!Page.IsPostBack)
                 {
-                    subGetOperation(0);
+                    // The parameter only picks the opening page; paging clicks do not read it.
+                    subGetOperation(fcnGetStartPageIndex());
                 }
             }
             catch (Exception ex)
